Sending text to another window waits for as long as that window takes to answer. If the receiving program hangs, the thread that sends hangs with it, and the caller has no way to limit the wait. Callers should be able to send with a time limit they choose, by window title or by handle, and learn whether the target answered, gave no answer or was not found, with the target's own return value kept apart from that outcome. A limit of zero or less should be rejected. Existing sends must keep their present results and unlimited wait.

The class sends text by wrapping it in a COPYDATASTRUCT and handing it to the Win32 SendMessage function. That function returns only when the target window procedure has processed the message. The existing comment even relies on this: the buffer stays valid because the call blocks. For a healthy receiver that is exactly right. For a receiver that has stopped pumping messages it means the sender stops too, for as long as the receiver stays stuck.

The check in front of the send does not help here. IsWindow only says that the handle refers to a window. A hung program still owns its windows, so IsWindow returns a non-zero value, the code goes on to send, and the wait begins. If the sending thread is a user interface thread, which is likely since a source window handle is passed in, one frozen program makes a second one look frozen.

There is a second awkwardness that matters once a send can end in more ways. The present method returns a single int, where -1 means the target was not found and anything else is whatever the target's window procedure returned. Nothing stops a window procedure from returning -1 itself. Adding another magic number for "no answer" would widen that overlap, because the receiver is free to return that number as well.

So I want a separate outcome and a separate reply. A small enum, XcenterSendStatus, has the values Replied, WindowNotFound and NoReply, and the target's return value comes back through an out parameter. The reply means something only with Replied; in the other two cases it holds -1, in line with the value the plain send already uses when it finds no window.

For the wait itself, the platform has a direct answer in SendMessageTimeout. I considered running the present blocking call on a worker thread and giving up on it after a while, but that leaves a thread stuck behind every hung target, and the buffer cannot be released until that thread comes back. Posting the message instead of sending it is no option either, since the message carries a pointer and the caller wants the result. The native call with a limit keeps the work on the calling thread and ends cleanly.

The flag I pass is SMTO_ABORTIFHUNG. With it, Windows returns early when it already considers the receiver hung, instead of using up the whole limit. I deliberately leave out the blocking flag. The receiver may well answer by sending a message back before its own procedure returns, and a sender that refuses incoming sent messages while it waits would then hold both sides up until the limit expires.

The native signature needs some care on 64-bit systems. The result slot is pointer-sized, so declaring it as out int would let the system write past the variable. I declare it as out IntPtr and narrow it with an unchecked cast through ToInt64, which gives the same kind of int reply as the plain send and cannot throw on a large value. The window handle and the wParam go in as IntPtr too. The existing int-based declarations stay as they are, since callers may depend on the types the class exposes today.

Both ways of sending need the same window check, the same null-terminated UTF-8 bytes and the same release of unmanaged memory. Rather than copy that, I move the body into a private Deliver method that takes the limit. The existing handle-based SendMessage calls it with NO_TIME_LIMIT and returns the reply. On that path Deliver still calls the plain native SendMessage, not the timed one with a huge limit, so existing callers keep the same wait and the same return value.

Take "abc" sent to a window whose procedure returns 2, the value the comment gives for XcenterMessageReceiveForm after an exception. Today 4 bytes go out and the caller gets 2. The plain send still gives 2 afterwards. The timed send with a limit of 3000 gives Replied with a reply of 2, provided the target answers in time. If that window is hung, today's call simply does not return, while the timed one ends with NoReply and a reply of -1 after about three seconds at most, or sooner if Windows already regards it as hung.

Now take a procedure that returns -1. The present method yields -1, the same as for a handle of 0 that belongs to no window. The timed send tells them apart: Replied with -1 in the first case, WindowNotFound with -1 in the second. The plain send keeps its overlap, because changing its return values would alter what callers get today.

Releasing the buffer deserves thought, because the old argument that the call blocks until the data has been read no longer holds when the wait is cut short. For a window in another process, Windows passes the receiver its own copy of the data, so the sender can free its memory as soon as the call ends. I would not assume the same for a window on another thread of the same process, so the documentation on the timed methods limits them to windows of other processes, which is the purpose of this kind of message.

NoReply must not be read as "not delivered". A receiver that is merely slow can finish handling the text after the sender has given up, so a caller that resends blindly may have the same request handled twice. I put that in the enum's documentation. The native call can also fail for other reasons, for instance if the window is destroyed during the wait, and I fold those into NoReply too: the caller knows just as much, and the thread's last error value is not a dependable way to separate the cases on every framework version.

A limit of zero or below has no useful meaning. Since NO_TIME_LIMIT is itself -1, letting a negative value through would silently turn a timed send into an unlimited one. The handle-based timed method therefore throws ArgumentOutOfRangeException for anything below 1, and the title-based one passes through it. The title-based version uses FindWindow as the existing one does, so a missing title gives handle 0 and then WindowNotFound. When no answer comes, an Info entry is written, just as for a missing window.

Tests should use a small helper process with a window. One case has the procedure return 2 and expects 2 from the plain send and Replied with 2 from the timed one. One has it sleep well past the limit and expects NoReply within a reasonable margin. Others cover handle 0, which should give -1 and WindowNotFound respectively, a procedure returning -1, and limits of 0 and -1, which must throw. A text such as "中" should arrive as 4 bytes on both paths, which pins down that they share the same encoding.

@@ -7,8 +7,29 @@
 namespace LCT.Service.MessageCommonXcenter.Model
 {
     /// <summary>
+    /// Outcome of a send that has a time limit.
+    /// </summary>
+    public enum XcenterSendStatus
+    {
+        /// <summary>
+        /// 目标窗口已处理消息并返回结果
+        /// </summary>
+        Replied,
+        /// <summary>
+        /// 未找到目标窗口
+        /// </summary>
+        WindowNotFound,
+        /// <summary>
+        /// 目标窗口未响应. A slow target may still handle the text later, so sending it again can
+        /// make the target handle it twice.
+        /// </summary>
+        NoReply
+    }
+
+    /// <summary>
     /// Sends UTF-8 text to another window as a WM_COPYDATA message. The receiving form handles the
-    /// same message id.
+    /// same message id. SendMessage waits for the target without limit, SendMessageTimeout gives
+    /// up after the time the caller sets.
     /// </summary>
     public static class XcenterMessageAPI
     {
@@ -22,6 +43,14 @@
         /// X-CENRER接收WINMESSAGE参数
         /// </summary>
         public static readonly int WPARAM = 100;
+        /// <summary>
+        /// 目标窗口已挂起时立即返回，不等待超时
+        /// </summary>
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// 不限制等待时间
+        /// </summary>
+        private const int NO_TIME_LIMIT = -1;
         #endregion
 
         #region 请求/响应消息类型
@@ -72,6 +101,20 @@
         private static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
 
         /// <summary>
+        /// [WINDOWS API]进程消息发送(限时)
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="Msg"></param>
+        /// <param name="wParam"></param>
+        /// <param name="lParam"></param>
+        /// <param name="fuFlags"></param>
+        /// <param name="uTimeout"></param>
+        /// <param name="lpdwResult">pointer-sized, so it must not be declared as int</param>
+        /// <returns>0 when the target gave no answer</returns>
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
         /// 包装WIN消息结构体
         /// </summary>
         /// <param name="ptr"></param>
@@ -113,6 +156,22 @@
         }
 
         /// <summary>
+        /// 限时发送窗体消息. Only for windows of other processes.
+        /// </summary>
+        /// <param name="souWndHandle"></param>
+        /// <param name="desWndName"></param>
+        /// <param name="para"></param>
+        /// <param name="cds"></param>
+        /// <param name="timeoutMs">等待时间(毫秒)，必须大于0</param>
+        /// <param name="reply">the target's return value, or -1 unless the status is Replied</param>
+        /// <returns></returns>
+        public static XcenterSendStatus SendMessageTimeout(IntPtr souWndHandle, string desWndName, string para, ref COPYDATASTRUCT cds, int timeoutMs, out int reply)
+        {
+            int desWndHandle = FindWindow(null, desWndName);
+            return SendMessageTimeout(souWndHandle, desWndHandle, para, ref cds, timeoutMs, out reply);
+        }
+
+        /// <summary>
         /// 发送窗体消息
         /// </summary>
         /// <param name="souWndHandle"></param>
@@ -125,11 +184,42 @@
             // -1 means the target window was not found. Otherwise this is whatever the target
             // window procedure returns, for example 2 from XcenterMessageReceiveForm after an
             // exception.
-            int result = -1;
+            int reply;
+            Deliver(souWndHandle, desWndHandle, para, ref cds, NO_TIME_LIMIT, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// 限时发送窗体消息. Only for windows of other processes.
+        /// </summary>
+        /// <param name="souWndHandle"></param>
+        /// <param name="desWndHandle"></param>
+        /// <param name="para"></param>
+        /// <param name="cds"></param>
+        /// <param name="timeoutMs">等待时间(毫秒)，必须大于0</param>
+        /// <param name="reply">the target's return value, or -1 unless the status is Replied</param>
+        /// <returns></returns>
+        public static XcenterSendStatus SendMessageTimeout(IntPtr souWndHandle, int desWndHandle, string para, ref COPYDATASTRUCT cds, int timeoutMs, out int reply)
+        {
+            // NO_TIME_LIMIT is negative, so it must not get through from a caller.
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            return Deliver(souWndHandle, desWndHandle, para, ref cds, timeoutMs, out reply);
+        }
+
+        /// <summary>
+        /// 打包并发送消息，timeoutMs为NO_TIME_LIMIT时一直等待
+        /// </summary>
+        private static XcenterSendStatus Deliver(IntPtr souWndHandle, int desWndHandle, string para, ref COPYDATASTRUCT cds, int timeoutMs, out int reply)
+        {
+            reply = -1;
             if (IsWindow(desWndHandle) == 0)
             {
                 SystemLogCtrl.Info("XcenterMessageAPI >> SendMessage >>未找到目标句柄！");
-                return result;
+                return XcenterSendStatus.WindowNotFound;
             }
 
             // Null-terminates the text so the receiver can read it as a C string. For example,
@@ -146,11 +236,26 @@
             {
                 PackMessageStruct(souWndHandle, buffer, utf8Bytes, ref cds);
 
-                // SendMessage blocks until the target has processed the message, so the buffer is
-                // still valid while the data is read.
-                result = SendMessage(desWndHandle, XCENTERID, WPARAM, ref cds);
-
-                return result;
+                if (timeoutMs == NO_TIME_LIMIT)
+                {
+                    // SendMessage blocks until the target has processed the message, so the buffer
+                    // is still valid while the data is read.
+                    reply = SendMessage(desWndHandle, XCENTERID, WPARAM, ref cds);
+                    return XcenterSendStatus.Replied;
+                }
+
+                // A window of another process reads its own copy of the data, so the buffer can be
+                // freed even when the wait is cut short.
+                IntPtr answer;
+                IntPtr completed = SendMessageTimeout(new IntPtr(desWndHandle), XCENTERID, new IntPtr(WPARAM), ref cds, SMTO_ABORTIFHUNG, timeoutMs, out answer);
+                if (completed == IntPtr.Zero)
+                {
+                    SystemLogCtrl.Info("XcenterMessageAPI >> SendMessageTimeout >>目标窗口未响应！");
+                    return XcenterSendStatus.NoReply;
+                }
+
+                reply = unchecked((int)answer.ToInt64());
+                return XcenterSendStatus.Replied;
             }
             // Free the allocated memory.
 
